The camera fields of view are worked out from the screen's shape only once, at start-up. If the player resizes the window or rotates the device during a match, the view keeps the zoom meant for the old shape, so the framing is wrong. The fields of view should follow the screen shape while the game runs, including for the view currently on screen, without otherwise disturbing that view.

Awake reads Screen.width and Screen.height once, derives the aspect, and sets fieldOfView on thirdPersonCamera, firstPersonCamera and oldCamera. Nothing in that code looks at the screen size again. The camera that is kept in step with the presets is dynamicCamera, and it receives a preset's settings only when cameraState fires and CopyFrom runs. So there are two stale values after a resize: the three presets, and the copy already sitting in dynamicCamera. Refreshing only the presets would leave the current view wrong until the next camera mode change.

The formula itself is fine, so I move it unchanged into one method, ApplyAspect, which Awake calls and a new Update calls again when the aspect differs from the last one applied. Update suits this better than FixedUpdate, because it runs every frame and also keeps running when the time scale is zero, and a pause is a likely moment for someone to resize. The comparison is on the aspect rather than on width and height, since the formula depends on nothing else: going from 1920x1080 to 1280x720 needs no work.

For the live view I remember which preset was last copied, in _presetCamera, and after a change I take over only its fieldOfView. Calling CopyFrom again would be shorter, but it overwrites the other camera settings and the transform too, so anything adjusted on dynamicCamera since the last mode switch would be lost. Forcing cameraState to fire has the same drawback. Bind probably invokes its callback straight away, but I do not rely on that: if no preset has been copied yet, dynamicCamera is left alone and gets the fresh value with its first copy.

Take a game started at 1920x1080 and resized to 1024x768. At start the aspect is about 1.78, so third person and the old camera get 10.8 degrees and first person gets 64.8. After the resize the aspect is about 1.33. Today all of them stay at 10.8 and 64.8; with the change the presets become 14.4 and 86.4, and dynamicCamera takes 14.4 or 86.4 depending on the preset it follows. A player who never resizes sees the same numbers as now.

Checking every frame brings one new edge case: a minimised window can report a zero size, which would produce a useless aspect. Update returns early then and keeps the last good values. Mathf.Approximately avoids reapplying over float noise. A very tall portrait shape still yields a very wide first-person angle, but that follows from the existing formula and I leave it. A test should pin down that an aspect change updates the three presets and dynamicCamera's field of view, that its position and culling mask survive, and that a same-aspect resize or a zero size changes nothing.

@@ -34,14 +34,12 @@
         private FollowPlayerController _followPlayer;
         private Cell<int> cameraState = new Cell<int>();
         private System.IDisposable _cameraDistance;
+        // The preset last copied into dynamicCamera, and the aspect last applied to the presets.
+        private Camera _presetCamera;
+        private float _aspect;
         void Awake()
         {
-            var aspect = (float)Screen.width / Screen.height;
-            // At 1920x1080 the aspect is 1.78, giving 1920 / 1.78 / 100 = 10.8 degrees here and
-            // 64.8 for first person.
-            thirdPersonCamera.fieldOfView = 1920.0f / aspect / 100.0f;
-            firstPersonCamera.fieldOfView = 1920.0f / aspect / 100.0f * 6.0f;
-            oldCamera.fieldOfView = 1920.0f / aspect / 100.0f;
+            ApplyAspect((float)Screen.width / Screen.height);
 
             _followPlayer = Level.instance.levelData.FollowPlayer.GetComponent<FollowPlayerController>();
 
@@ -51,7 +49,28 @@
                 var camera = val == 0 ? oldCamera : (val == 1 ? thirdPersonCamera : firstPersonCamera);
                 dynamicCamera.transform.parent = camera.transform.parent;
                 dynamicCamera.CopyFrom(camera);
+                _presetCamera = camera;
             });
+        }
+        void Update()
+        {
+            // A minimised window can report a zero size; the last good values stay until it returns.
+            if (Screen.width == 0 || Screen.height == 0) return;
+            var aspect = (float)Screen.width / Screen.height;
+            if (Mathf.Approximately(aspect, _aspect)) return;
+            ApplyAspect(aspect);
+            // Only the field of view is taken over: a full CopyFrom would also reset the position
+            // and culling mask of the running camera.
+            if (_presetCamera != null) dynamicCamera.fieldOfView = _presetCamera.fieldOfView;
+        }
+        private void ApplyAspect(float aspect)
+        {
+            _aspect = aspect;
+            // At 1920x1080 the aspect is 1.78, giving 1920 / 1.78 / 100 = 10.8 degrees here and
+            // 64.8 for first person.
+            thirdPersonCamera.fieldOfView = 1920.0f / aspect / 100.0f;
+            firstPersonCamera.fieldOfView = 1920.0f / aspect / 100.0f * 6.0f;
+            oldCamera.fieldOfView = 1920.0f / aspect / 100.0f;
         }
         void FixedUpdate()
         {
